The stand-in's device log only lets a test ask whether a line was written at all. Tests that care about the order of device calls, such as a reconnect before a disconnect or a joystick start before its stop, cannot say so. Tests that want the exact calls one action made have to count and skip the lines that came before. A failed check also shows nothing of what the device actually received. The log should support ordered and exact expectations, let a test begin watching from a chosen point, and report the whole log when a check fails.

`DeviceLog` records where the shared stand-in log file ends when the instance is made. That offset goes into the readonly field `start`, and `Lines` reads everything after it, split on newlines. When a device serial is given, `Lines` drops `ConnectionPointReleased` lines that end with another device's serial. The only check it offers is `Has`, which loops over the expected lines and calls `Assert.Contains(line, Lines)`. So it rereads the file for every expected line, and it only asserts that each line is present somewhere.

That leaves three gaps. First, order is lost. `log.Has("RxBtReconnect", "RxBtDisconnect")` passes whether the stand-in saw the reconnect first or last. For device commands the order is often the point: a joystick must start before it stops, and a display must be cleared before it is drawn on and updated. Second, the offset is fixed when the log is made. A test that wants only what one later call wrote must skip a counted number of lines. The event tests in the program already do this with `log.Lines.Skip(4)` and `log.Lines.Skip(6)`, and those counts silently depend on how many lines connecting and advising produce. Third, when `Has` fails, the xunit message shows the expected string and the collection. It does not clearly say which expectation broke, and for an ordering problem it could not say so at all.

I want the log to offer four things. `Has` keeps its present meaning but gets a clearer message. A new ordered check accepts other lines in between. A new exact check compares the whole sequence. `Mark` moves the starting point to the current end of the file. The three checks each read `Lines` once, so the device filter applies to each of them the same way, and a line the finalizer writes midway through a check cannot make the check see two different logs.

The alternative the code itself suggests is to keep writing `Assert.Equal(..., log.Lines.Skip(n))` in each test, or to compare `IndexOf` results inline. That spreads the same logic across every test file, and the skip counts stay fragile. Putting ordering and re-basing in `DeviceLog` keeps the tests declarative and gives every failure the same message. I keep the existing `Lines` property and `Has` signature, so every current caller compiles and checks what it checks today.

For `Mark` to exist, `start` can no longer be readonly. The constructor then simply calls `Mark()` instead of assigning the offset itself, so a fresh log still begins at the end of the file as it does now. The class summary says the log holds "the lines written since this instance was made". That stops being true once `Mark` exists, so the comment has to mention the last `Mark` as well.

`Has` becomes: read the lines once, then for each expected line `Assert.True(written.Contains(line), ...)`. This is no looser than today. Reading once can only see the same lines or fewer than rereading would. The failure now says `Missing "X" in the device log, which has N lines:` followed by each line indented on its own line, or `no lines` when the log is empty. A shared static `Describe` builds that text so all three checks report alike.

The ordered check walks the expected lines with a cursor `next` that starts at 0. For each line it calls `Array.IndexOf(written, line, next)`. If the line is not found it fails, and once an earlier line has matched, the message names that previous match: `Missing "B" after "A"`. Otherwise it sets `next` to one past the match. `Array.IndexOf` accepts a start index equal to the array length and returns -1 there, so a match on the last line followed by another expectation fails cleanly rather than throwing. A repeated expectation such as "Advise 3", "Advise 3" needs two distinct occurrences, because the cursor moves past the first one. That is the reading I want.

Take the log lines "StartJoystick 6 3", "StartJoystickEx 0.1 -0.2", "StopJoystick". Today `Has("StopJoystick", "StartJoystick 6 3")` passes. With the new ordered check, "StopJoystick" is found at index 2 and `next` becomes 3. The search for "StartJoystick 6 3" from index 3 returns -1, so the check fails with `Missing "StartJoystick 6 3" after "StopJoystick" in the device log, which has 3 lines:` and the three lines listed. Given in the right order, the indices are 0 and then 2, and it passes with the middle line in between.

The exact check uses `SequenceEqual` against the expected array. It fails with `Expected "a", "b"` and the actual log. Combined with `Mark`, a test can connect, call `Mark()`, perform one action and demand exactly `"Unadvise 2"` and the release line, with no skip count. Take a log made with serial "S1" whose file then receives "Advise 3", "ConnectionPointReleased S2" and "ConnectionPointReleased S1". The exact check for "Advise 3", "ConnectionPointReleased S1" passes, because the filter in `Lines` has already dropped the other device's release. That is the same protection the current `Lines` gives.

Tests for this helper should pin several cases down. `Has` still passes regardless of order. The ordered check rejects a reversed pair and names the previous match. It also requires two occurrences for a repeated expectation. The exact check fails on an extra trailing line. After `Mark`, none of the earlier lines are visible, and a new log made after another one sees only its own lines. None of this needs anything beyond `System.Linq`, `Array` and xunit's `Assert.True`, which the file already uses or imports, so no new import is required.

@@ -11,13 +11,15 @@
 namespace EvreMex.Tests
 {
     /// <summary>
-    /// The stand-in's device log: the lines written since this instance was made. Given a device's serial,
-    /// it leaves out the connection point releases of other devices, which the finalizer may run at any time.
+    /// The stand-in's device log: the lines written since this instance was made, or since the last call of
+    /// Mark. Given a device's serial, it leaves out the connection point releases of other devices, which the
+    /// finalizer may run at any time. Its checks can ask for lines in any order, in a given order, or exactly,
+    /// and on failure they report every line the log holds.
     /// </summary>
     sealed class DeviceLog
     {
         static readonly string path = Path.Combine(Path.GetTempPath(), "evremex-standin-" + Guid.NewGuid().ToString("N") + ".log");
-        readonly long start;
+        long start;
         readonly string device;
 
         static DeviceLog()
@@ -28,8 +30,14 @@
 
         public DeviceLog(string device = null)
         {
+            Mark();
+            this.device = device;
+        }
+
+        /// <summary>Forgets the lines written so far, so that later checks see only what comes after.</summary>
+        public void Mark()
+        {
             start = new FileInfo(path).Length;
-            this.device = device;
         }
 
         public string[] Lines
@@ -45,10 +53,41 @@
             }
         }
 
+        /// <summary>Asserts that each of the lines was written, in any order.</summary>
         public void Has(params string[] lines)
         {
+            var written = Lines;
             foreach (var line in lines)
-                Assert.Contains(line, Lines);
+                Assert.True(written.Contains(line), Describe("Missing \"" + line + "\"", written));
+        }
+
+        /// <summary>Asserts that the lines were written in the given order, though other lines may come between them.</summary>
+        public void HasInOrder(params string[] lines)
+        {
+            var written = Lines;
+            var next = 0;
+            foreach (var line in lines)
+            {
+                var found = Array.IndexOf(written, line, next);
+                Assert.True(found >= 0, Describe(next == 0
+                    ? "Missing \"" + line + "\""
+                    : "Missing \"" + line + "\" after \"" + written[next - 1] + "\"", written));
+                next = found + 1;
+            }
+        }
+
+        /// <summary>Asserts that the lines written are exactly these, in this order.</summary>
+        public void HasExactly(params string[] lines)
+        {
+            var written = Lines;
+            Assert.True(written.SequenceEqual(lines), Describe("Expected \"" + string.Join("\", \"", lines) + "\"", written));
+        }
+
+        static string Describe(string expectation, string[] written)
+        {
+            return expectation + " in the device log, which has " + (written.Length == 0
+                ? "no lines"
+                : written.Length + " lines:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", written));
         }
     }
 
